A property write request accepts any integer as its priority and as its property identifier. BACnet only knows priorities 1 to 16 and property identifiers 0 to 4194303, so a mistyped priority setting or a bad identifier is carried all the way to the write step before anything can object. Such values should be refused with a clear argument error as soon as they are assigned, naming the allowed range and leaving the request's previous value in place. Valid values, including both ends of each range, and the default priority of 8 must keep working as they do now.

The two numbers that address a BACnet write are the property identifier and the priority, and both are plain pass-through properties here. The setter of Priority is a bare assignment to _priority, and the setter of PropertyId is a bare assignment to _propertyId. Neither looks at what it receives, so the request object will hold -5 as readily as 8.

The protocol is stricter than Int32. A command priority is a slot number from 1, the highest, to 16, the lowest. A property identifier is an unsigned 22-bit number, so it runs from 0 to 4194303. Anything outside those ranges cannot be expressed in a valid write, which means the request is already wrong when the value is stored, not only when it is executed.

The timing matters because of how requests are used. The object manager fills Priority from a configured setting, WritePropertyPriority, and the write procedure later copies it into the driver's write argument. These are asynchronous procedure parameters, so the code that stored the bad number has probably finished by the time the driver sees it. What comes back then is at best an error code, with no hint that the priority was the cause.

The identifier has a similar problem. The procedure uses it to look a property up among those of the target object, and an identifier such as -1 can hardly match any of them. The failure would then surface as a missing property, some distance from the assignment that caused it. Checking in the setter puts the error in the call stack of whoever supplied the number.

I considered correcting bad values instead of refusing them, by clamping priority to the nearest end or falling back to 8. That is worse than the present behaviour. A setting of 0 clamped to 1 would command equipment at the highest slot, and a fallback to 8 would take a slot nobody asked for. A write that lands in the wrong slot is harder to notice than one that is refused, so I want an exception.

ArgumentOutOfRangeException is the natural type, because it carries the offending value as well as a message. Both setters need the same comparison and differ only in name and limits, so one small private helper serves both. The limits become named constants, since 4194303 means little on its own. The words highest and lowest need care: the highest priority is the smallest number, so the constant for the lower bound is kHighestPriority, and its comment says why.

Take a priority of 0. Under the present lines the assignment succeeds, Priority reads back as 0, and that 0 goes on to the write. Under the new lines the helper compares 0 with 1 and 16, finds it below the lower limit, and throws with the text "Priority must be between 1 and 16 for a BACnet write." The check comes before the assignment, so a fresh request still reads 8 afterwards.

Take an identifier of 4194304, one past the top. Today it is stored unchanged. With the check, it is greater than 4194303 and is refused, while 4194303 itself is accepted because the comparisons are strict. An ordinary identifier such as 85, present value, passes through to the field exactly as before, and 0 stays legal because it is a real identifier in the standard.

The visible difference for callers is that assigning an out-of-range number can now throw. For the object manager this means that a wrong priority setting stops the write at the point where the request is being filled. How that exception reaches the user still has to be checked, and so does whether any installation uses 0 in the setting to mean no priority. I treat 0 as invalid, because it is not one of the sixteen slots and the request has no other notion of an absent priority.

I leave the getters alone, along with the initial value of _priority, which already lies inside the range. I also do not tie the check to the relinquish flag. Relinquishing clears one particular slot, so it needs a valid priority just as much as an ordinary write does, and a check that depended on the flag would make the outcome depend on the order in which the properties are assigned. Priority 6, which the standard sets aside for minimum on and off times, stays accepted too: it is a valid slot number, and whether to use it is a policy question.

The comments should state the contract, because until now nothing near these properties says what range is expected. The class summary can say that both numbers are checked on assignment, the _priority comment can give its range and direction, and each property can document the exception it throws. That way someone adding a new caller learns the rule without having to read the helper.

Tests should pin the edges. For Priority, 1 and 16 are accepted and read back, while 0, 17 and a negative number throw. For PropertyId, 0 and 4194303 are accepted, while -1 and 4194304 throw. Two further cases are worth having: a new request still reports priority 8, and a refused assignment after a good one leaves the good value in place. The last case protects the order of check and store, which is easy to reverse by accident later.

@@ -9,10 +9,30 @@
 	/// <summary>
 	/// Carries one property write for a single object: value, priority, relinquish flag, the result
 	/// code and the value read back afterwards.
+	/// The priority and the property id are checked when they are assigned, so that a request never
+	/// holds a number that a BACnet write cannot express.
 	/// </summary>
 	internal class WritePropertyProcedureParams : ProcedureParams
 	{
 		#region [ Declarations ]
+
+		/// <summary>
+		/// Highest priority of a BACnet write. The smaller the number, the higher the priority,
+		/// so this is the lower limit of the range.
+		/// </summary>
+		private const Int32 kHighestPriority = 1;
+		/// <summary>
+		/// Lowest priority of a BACnet write, and the upper limit of the range
+		/// </summary>
+		private const Int32 kLowestPriority = 16;
+		/// <summary>
+		/// Smallest property id defined by BACnet
+		/// </summary>
+		private const Int32 kMinPropertyId = 0;
+		/// <summary>
+		/// Largest property id that BACnet can encode (22 bits)
+		/// </summary>
+		private const Int32 kMaxPropertyId = 4194303;
 		
 		/// <summary>
 		/// BACnet object targeted by the write operation
@@ -37,7 +57,7 @@
 		private Boolean _relinquish;
 
 		/// <summary>
-		/// Priority of the write operation
+		/// Priority of the write operation, from 1 (highest) to 16 (lowest)
 		/// </summary>
 		private Int32 _priority = 8;
 
@@ -55,10 +75,20 @@
 			set { this._relinquish = value; }
 		}
 
+		/// <summary>
+		/// Priority of the write operation, from 1 (highest) to 16 (lowest)
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned priority is outside the range; the previous one is kept.
+		/// </exception>
 		public Int32 Priority
 		{
 			get { return this._priority; }
-			set { this._priority = value; }
+			set
+			{
+				_checkRange("Priority", value, kHighestPriority, kLowestPriority);
+				this._priority = value;
+			}
 		}
 
 		public string NewValue
@@ -71,10 +101,20 @@
 			get { return this._valueAfterWrite; }
 			set { this._valueAfterWrite = value; }
 		}
+		/// <summary>
+		/// Id of the property to write, from 0 to 4194303
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned id is outside the range; the previous one is kept.
+		/// </exception>
 		public Int32 PropertyId
 		{
 			get { return this._propertyId; }
-			set { this._propertyId = value; }
+			set
+			{
+				_checkRange("PropertyId", value, kMinPropertyId, kMaxPropertyId);
+				this._propertyId = value;
+			}
 		}
 		/// <summary>
 		/// Read-only and set only through the one-argument constructor; it stays null after the
@@ -120,6 +160,18 @@
 		#region Methods
 
 		/// <summary>
+		/// Refuses a number that lies outside the given limits. Both limits are allowed values.
+		/// </summary>
+		private static void _checkRange(string name, Int32 value, Int32 min, Int32 max)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					String.Format("{0} must be between {1} and {2} for a BACnet write.", name, min, max));
+			}
+		}
+
+		/// <summary>
 		/// Holds the write code, or the per-property code when the write returned -118.
 		/// </summary>
 		public int WriteResult()
